When choosing feed material, a highly levelled card can be picked and used up unless it is marked valuable or belongs to a group. Designers need a configurable level at which cards stop being selectable as material, switched off by default so today's selection stays the same.

Both methods that build the material enable map start each card at CardEnable.Normal and turn it to Disable for three reasons only: it is the card being trained, it is Valuable, or its ID is found in cardIDInGroup. Level plays no part. A card somebody has invested in, but has neither marked nor put in a group, is offered as material just like a fresh one, and feeding presumably consumes it for good.

I want a public integer on the manager, next to selectCount, so it can be set in the Inspector like the other public fields. I prefer a number to a simple on/off switch because how much training makes a card worth protecting is a balance decision, not something to hard-code. Reusing Valuable would be wrong: that property belongs to the card, and this is a rule of the feeding screen. The comparison goes into one small helper that both map builders call, since SetMaterialEnableType and GetMaterialEnableType repeat the same conditions and should not drift apart on this one. The summary listing the reasons for disabling a card has to mention the new one too.

Take a level 12 card that is not the training card, not Valuable and not in a group. At present it comes out Normal. With materialLevelLimit at 10 it comes out Disable, while a similar level 9 card stays Normal. With the default of 0 the helper returns false for every card, so both stay Normal as they are now. The limit is inclusive, so a level 10 card is also held back. The new check can only disable a card, never re-enable one, so its order among the other checks does not matter.

A very low limit is the awkward case: a value of 1 probably locks every card and leaves nothing to feed, which could also strand a new player at the tutorial's material step. That is a configuration mistake I leave to whoever sets the value. A test should pin down levels just below, at and above the limit, zero and negative limits leaving the map unchanged, and a Valuable card below the limit still being disabled.

@@ -89,6 +89,11 @@
 
     public int selectCount = 4;
 
+    /// <summary>
+    /// Cards at this level or above cannot be chosen as material. Zero or less means no limit.
+    /// </summary>
+    public int materialLevelLimit = 0;
+
     public bool set_m_TrainingPart1
     {
         get { return m_TrainingPart1; }
@@ -537,6 +542,8 @@
                 CardEnable enable = CardEnable.Normal;
                 if (card.ID == m_TrainingCard.ID)
                     enable = CardEnable.Disable;
+                if (IsLockedByLevel(card))
+                    enable = CardEnable.Disable;
                 if (card.Valuable)
                     enable = CardEnable.Disable;
                 if (cardIDInGroup.BinarySearch(card.ID) >= 0)
@@ -583,7 +590,16 @@
     }
 
     /// <summary>
-    /// Disables the training card itself, cards marked Valuable, and cards whose ID is in a group.
+    /// True when materialLevelLimit is in use and the card has reached it.
+    /// </summary>
+    private bool IsLockedByLevel(Game.Card card)
+    {
+        return materialLevelLimit > 0 && card.Level >= materialLevelLimit;
+    }
+
+    /// <summary>
+    /// Disables the training card itself, cards marked Valuable, cards whose ID is in a group, and
+    /// cards that have reached materialLevelLimit.
     /// BinarySearch gives correct answers only if the group ID list is sorted in default string
     /// order.
     /// </summary>
@@ -598,6 +614,8 @@
         {
             CardEnable enable = CardEnable.Normal;
             if (card.ID == m_TrainingCard.ID)
+                enable = CardEnable.Disable;
+            if (IsLockedByLevel(card))
                 enable = CardEnable.Disable;
             if (card.Valuable)
                 enable = CardEnable.Disable;
